The character progression data can say what a character has at a given level, but not when the next gain comes. A level-up or character sheet screen that wants to show "next power level at 5", or the same for weapon proficiency points or super charges, has to probe levels one by one, and nothing in the answers tells it where the progression ends. Let callers ask, for a given character level, which later level brings the next gain of each of the three kinds, with a clear answer when none remains. Existing lookups must keep their results.

The progression data is stored as lists with one entry per character level, and the public methods read those lists for a level the caller already has in mind. PowerLevelIncreasesAtLevel compares the power level at one level with the one before it and returns a bool. GetWeaponProficiencyPoints gives the points for one level only. The super charge method adds entries into numCharges and returns a total. None of them looks forward, so "when do I next get something" has no direct answer.

A caller can probe upward, but it does not know where to stop. GetWeaponProficiencyPoints documents that a level past the list returns 0, and a level inside the list that grants nothing also gives 0. PowerLevelIncreasesAtLevel has the same ambiguity: its comment notes that from level Count + 1 onward both calls land on the last entry and the result is false, just as it is for a flat stretch in the middle. A screen would have to fetch the raw list and its length, which leaks the one-based level to zero-based index mapping into UI code.

There is a sign that this kind of question matters. The two obsolete methods, GetPowerLevelFromPointCount and GetMinPowerPointsNeededForLevel, throw on any input, yet the class power progress bar still calls both. I leave them throwing, because points no longer decide a power level and an invented conversion would be wrong. Their comment can at least say where the forward-looking question is answered now.

I add three public lookups: GetNextPowerLevelCharacterLevel, GetNextWeaponProficiencyCharacterLevel and GetNextSuperChargeCharacterLevel. Each takes a character level and returns the first later level that brings a gain, or 0 when none remains. Zero is a safe marker because levels are one-based, so no real result can be 0, and GetHybridClassTitleID at the end of the class already returns 0 for "nothing found". A nullable or an out parameter would carry the same information with more ceremony at the call site.

The power level lookup differs from the other two. Its list holds the power level reached, not an amount granted, so a positive entry does not mean a gain. I therefore ask PowerLevelIncreasesAtLevel for each candidate level, which keeps a single definition of what counts as an increase. Looking for the current power level plus one would be another way, but it would miss the gain if a designer's list jumped by two.

Weapon proficiency and super charges are both per-level amounts, so they share one private helper, FindNextLevelWithEntry, which looks for the next entry above 0. Two separate loops would be identical apart from the list name. Folding power levels into the helper as well would need a predicate or a mode flag, and that costs more than the small loop it saves.

The index arithmetic is the part most easily got wrong. Level N sits at index N - 1, so starting at index characterLevel begins with the level after the one passed in, and the result is the index plus one. The current level is deliberately excluded: a character standing on a level that grants a point wants to know about the following grant. Negative levels are raised to 0, so level 0 or below starts at level 1. A level at or past the end of the list never enters the loop and yields 0. The power level loop stays within the list's count too, so it never asks about a level beyond the last entry.

Take single-class power levels of [1, 1, 2, 2, 3] and a character at level 3. Today PowerLevelIncreasesAtLevel(false, 4) is false and PowerLevelIncreasesAtLevel(false, 5) is true, so the caller finds 5 only by trying both. The new lookup returns 5 directly. From level 5 it returns 0, whereas probing today gives false at 6, 7 and every level after, with no sign that the progression is finished.

Take weapon proficiency entries of [2, 0, 0, 1] and a character at level 1. GetWeaponProficiencyPoints gives 0 for levels 2 and 3, 1 for level 4, and 0 again for level 5. The new lookup returns 4 from level 1, and 0 from level 4. From level 0 it returns 1, since the first entry is then still ahead.

Tests should pin the exclusive start, the 0 result from the last gain onward, levels at or below 0, and an empty list. For power levels they should also cover a list that jumps by two and one where the single-class and multi-class lists differ, so that picking the wrong list fails. The existing methods keep their bodies, so current callers get the answers they get today; only the new lookups need fresh coverage.

@@ -116,6 +116,26 @@
         }
 
         /// <summary>
+        /// Finds the first level after characterLevel at which the class power level goes up: for
+        /// [1, 1, 2], level 1 gives 3. Returns 0 when no later level raises it.
+        /// </summary>
+        public int GetNextPowerLevelCharacterLevel(bool isMulticlassed, int characterLevel)
+        {
+            List<int> powerLevels = isMulticlassed ? MultiClassPowerLevelByCharacterLevel : SingleClassPowerLevelByCharacterLevel;
+
+            // Level N is stored at index N - 1, so index characterLevel is already the next level.
+            for (int index = Math.Max(0, characterLevel); index < powerLevels.Count; index++)
+            {
+                if (PowerLevelIncreasesAtLevel(isMulticlassed, index + 1))
+                {
+                    return index + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Finds the first level whose entry equals powerLevel and returns it 1-based: for [1, 1,
         /// 2] and power level 2 it returns 3. No match returns 0.
         /// </summary>
@@ -146,6 +166,15 @@
         }
 
         /// <summary>
+        /// Finds the first level after characterLevel that grants weapon proficiency points: for
+        /// [2, 0, 0, 1], level 1 gives 4. Returns 0 when no later level grants any.
+        /// </summary>
+        public int GetNextWeaponProficiencyCharacterLevel(int characterLevel)
+        {
+            return FindNextLevelWithEntry(WeaponProficiencyPointsByCharacterLevel, characterLevel);
+        }
+
+        /// <summary>
         /// Returns the points for that one level, not a running total. Unlike GetClassPowerLevel,
         /// level 0 or below reads index 0, and a level past the list returns 0 instead of clamping.
         /// </summary>
@@ -165,7 +194,8 @@
 		}
 
         /// <summary>
-        /// Both obsolete methods throw InvalidOperationException on any input.
+        /// Both obsolete methods throw InvalidOperationException on any input. To show when the next
+        /// power level comes, use GetNextPowerLevelCharacterLevel.
         /// </summary>
         [Obsolete("Use class power level instead!")]
         public int GetPowerLevelFromPointCount(int pointCount)
@@ -196,6 +226,15 @@
         }
 
         /// <summary>
+        /// Finds the first level after characterLevel that grants a super charge: for [1, 0, 1],
+        /// level 1 gives 3. Returns 0 when no later level grants any.
+        /// </summary>
+        public int GetNextSuperChargeCharacterLevel(int characterLevel)
+        {
+            return FindNextLevelWithEntry(SuperChargeCountByCharacterLevel, characterLevel);
+        }
+
+        /// <summary>
         /// Matches a pair in either order, so (A, B) and (B, A) find the same entry. The first
         /// matching entry wins, and 0 means no title is defined for the pair.
         /// </summary>
@@ -214,5 +253,23 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Returns the first level after characterLevel whose entry is above 0, or 0 if there is
+        /// none. Only for lists of per-level amounts, not for lists of levels reached.
+        /// </summary>
+        private static int FindNextLevelWithEntry(List<int> amountByCharacterLevel, int characterLevel)
+        {
+            // Level N is stored at index N - 1, so index characterLevel is already the next level.
+            for (int index = Math.Max(0, characterLevel); index < amountByCharacterLevel.Count; index++)
+            {
+                if (amountByCharacterLevel[index] > 0)
+                {
+                    return index + 1;
+                }
+            }
+
+            return 0;
+        }
     }
 }
